The property grid tab hands its attribute filter to the localized property wrapper, but both the top-level property query and the nested-property query throw that filter away. They always ask only for browsable properties. So a grid or tab that narrows the view, for example to design-time-only properties, still gets every browsable property, both at the top level and in expanded sub-properties. The wanted behaviour: the caller's filter is honoured at both levels, and browsability is still enforced. A caller passing no filter, or only the usual browsable filter, should see exactly what it sees today.

Both static GetProperties and the GetChildProperties override take an Attribute[] named attributes. Neither reads it. GetProperties calls TypeDescriptor.GetProperties with a fixed array holding only BrowsableAttribute.Yes. GetChildProperties passes the same fixed array to the wrapped descriptor's GetChildProperties. Whatever the caller asks for, the answer is "every browsable property".

This matters because the tab calls ReportPropertyDescriptor.GetProperties(component, attributes, context) and so already passes its filter along. The property grid builds that filter from its own BrowsableAttributes setting. The contract of a property tab is that the filter narrows the result. Here it is dropped silently, so configuring the grid to show only certain attributes has no effect on report objects. The same is true one level down: expanding a nested property in the grid goes through GetChildProperties, which also ignores what it is given.

The fix I want keeps the browsable restriction and adds the caller's attributes on top of it. I cannot simply forward the caller's array in place of the fixed one. The wrapper's IsBrowsable always returns true, and its comment justifies that by saying only properties already filtered as browsable get wrapped. If a caller passed a filter without BrowsableAttribute.Yes, hidden properties would be wrapped and then claim to be browsable. So BrowsableAttribute.Yes must always be in the filter that reaches TypeDescriptor.

That raises the question of what to do with a BrowsableAttribute the caller already supplies. If it is BrowsableAttribute.Yes, keeping it beside my own copy would be harmless but redundant. If it is BrowsableAttribute.No, both No and Yes would end up in one filter. No property could satisfy both, so the result would be empty. Honouring No is also not possible, because wrapped descriptors always report themselves as browsable. I will therefore drop any BrowsableAttribute from the caller's array and append BrowsableAttribute.Yes once. The rule stays simple: the caller controls every other attribute, and browsability is fixed to Yes as the wrapper requires.

I will build the merged filter in a small private static helper and use it from both entry points. Both places need exactly the same rule, and writing the merge out twice would invite the two levels drifting apart. That drift is the very problem here, since the top level and nested properties should be filtered alike. The helper returns a fresh array every time, as today's code builds a new array on each call, so nothing shared can be changed by a caller.

The file builds arrays by hand: GetPropertiesInternal sizes a PropertyDescriptor[] from basic.Count and fills it with a running index. I will follow that style. One pass counts the caller's attributes that are neither null nor a BrowsableAttribute. I allocate that count plus one, copy those attributes in order, and put BrowsableAttribute.Yes in the last slot. This avoids pulling in a generic list only for this, and the file has no using for System.Collections.Generic.

Null entries in the caller's array are skipped. Handing a null element to TypeDescriptor's filtering is asking for trouble, and a null attribute cannot express any condition anyway. A null or empty array short-circuits to a one-element array holding BrowsableAttribute.Yes. That is exactly the filter used today, so callers that pass nothing get identical results.

Example one: the tab passes an array holding only BrowsableAttribute.Yes, which is what a default grid supplies. Today TypeDescriptor is queried with { BrowsableAttribute.Yes }. With the change, the BrowsableAttribute in the input is dropped, the count of other attributes is zero, and the filter is a one-element array holding BrowsableAttribute.Yes. The query and the wrapped collection are the same as before, so default use of the grid is unaffected.

Example two: a caller passes { DesignOnlyAttribute.Yes, BrowsableAttribute.Yes }. Today the DesignOnlyAttribute is ignored and every browsable property comes back. With the change, the filter becomes { DesignOnlyAttribute.Yes, BrowsableAttribute.Yes }, two elements with the design-only attribute first. TypeDescriptor then returns only properties that match both. Properties that do not carry the attribute explicitly are probably compared against its default value by TypeDescriptor's usual matching, so ordinary run-time properties drop out. This is the visible difference the task asks for.

Example three: a caller passes { BrowsableAttribute.No }. Today it gets all browsable properties. With the change it still gets all browsable properties, because the No is removed and Yes is appended. I keep this deliberately, and I will say so in the helper's comment so nobody mistakes it for an oversight.

GetChildProperties gets the same treatment. The merged filter goes to underlaingProperty.GetChildProperties, and the result is wrapped through GetPropertiesInternal with the shared context as before. Nested properties therefore keep localization and change notification, and they now also respect the filter. The comment at the top of the file says GetProperties takes the component's browsable properties and GetChildProperties does the same for nested ones. That comment becomes incomplete, so I will extend it to say the caller's attribute filter is applied too. The inline comment in GetProperties, "Only properties marked browsable are taken", becomes misleading as well and needs rewording.

Nothing else changes. The wrapper's value access, SetValue/ResetValue notification, IsBrowsable, DisplayName and Category all stay as they are. GetPropertiesInternal still wraps each descriptor in order and returns a collection of the same count as what TypeDescriptor hands back. No signature changes, so the tab's call compiles unchanged and gets the same result for the default filter.

A test should cover these points. First, a null array, an empty array and { BrowsableAttribute.Yes } all give the same property names as an unfiltered browsable query. Second, an extra attribute in the filter narrows both GetProperties and, on an expandable property, GetChildProperties. Third, BrowsableAttribute.No in the filter never yields an empty result and never exposes a [Browsable(false)] property. Fourth, a null element in the array is tolerated. Each returned descriptor should still be the wrapper, with a localized DisplayName and IsBrowsable true.

@@ -1,9 +1,11 @@
 /*
  * Wraps property descriptors so the property grid shows localized display names and categories,
  * while value access and metadata pass through unchanged to the wrapped descriptor. GetProperties
- * takes the component's browsable properties from TypeDescriptor and wraps each with the same
- * designer context. GetChildProperties does the same for nested properties, so expanded
- * sub-properties are wrapped too. SetValue and ResetValue capture the value before the change and
+ * takes the component's browsable properties from TypeDescriptor that also match the caller's
+ * attribute filter, and wraps each with the same designer context. GetChildProperties does the
+ * same for nested properties, so expanded sub-properties are filtered and wrapped too. A
+ * BrowsableAttribute in the caller's filter is replaced by BrowsableAttribute.Yes, since every
+ * wrapped descriptor reports itself as browsable. SetValue and ResetValue capture the value before the change and
  * report old and new values to the report designer service found through the context.
  */
 using System;
@@ -177,11 +179,43 @@
 			return new PropertyDescriptorCollection(newProps);
 		}
 
+		/// <summary>
+		/// Combines the caller's attribute filter with BrowsableAttribute.Yes. Any BrowsableAttribute
+		/// the caller passes is dropped, because every wrapped descriptor reports itself as
+		/// browsable; null entries are skipped. A null or empty filter gives just
+		/// BrowsableAttribute.Yes, the same filter that was always applied.
+		/// </summary>
+		private static Attribute[] BuildBrowsableFilter(Attribute[] attributes)
+		{
+			if (attributes == null || attributes.Length == 0)
+				return new Attribute[] {BrowsableAttribute.Yes};
+
+			int count = 0;
+			foreach (Attribute attr in attributes)
+			{
+				if (attr != null && !(attr is BrowsableAttribute))
+					count ++;
+			}
+
+			Attribute[] filter = new Attribute[count + 1];
+			int i = 0;
+			foreach (Attribute attr in attributes)
+			{
+				if (attr != null && !(attr is BrowsableAttribute))
+				{
+					filter[i] = attr;
+					i ++;
+				}
+			}
+			filter[i] = BrowsableAttribute.Yes;
+			return filter;
+		}
+
 		public static PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes, ITypeDescriptorContext context)
 		{
 			PropertyDescriptorCollection basic;
-			// Only properties marked browsable are taken.
-			basic = TypeDescriptor.GetProperties(component, new Attribute[] {BrowsableAttribute.Yes});
+			// Only browsable properties that also match the caller's filter are taken.
+			basic = TypeDescriptor.GetProperties(component, BuildBrowsableFilter(attributes));
 			return GetPropertiesInternal(basic, context);			
 		}
 
@@ -189,8 +223,8 @@
 		{
 			PropertyDescriptorCollection basic;
 			// Wrapping child properties keeps localization and change notification for nested
-			// properties expanded in the grid.
-			basic = underlaingProperty.GetChildProperties(component, new Attribute[] {BrowsableAttribute.Yes});
+			// properties expanded in the grid; they are filtered the same way as top-level ones.
+			basic = underlaingProperty.GetChildProperties(component, BuildBrowsableFilter(attributes));
 			return GetPropertiesInternal(basic, context);			
 		}
 
